The hourly-rate helpers each carry their own copy of the disability-aware norm calculation. Both PodstawaNormaKodeksowa overloads and DodatekDoPostawyDodatek repeat the same steps: the disability check, NormaWym or the standard norm times the job fraction, and the zero-norm guard. Any change to these norm rules, such as another disability degree or a different calendar source, has to be made in three places, and the copies can quietly drift apart. The conversion from a monthly amount to an hourly amount should live in one place. Every existing caller must get exactly the same result as today.

Today the file turns a monthly amount into an hourly one in three places. The first PodstawaNormaKodeksowa overload parses the employee's pay rate and takes the history record at element.Okres.To. It then branches on StopienNiepelnosp.Stopien. For Umiarkowany or Znaczny it divides by the NormaWym hours. Otherwise it divides by the KalkulatorKodeksowy.Norma hours multiplied by Etat.Wymiar, and a zero norm returns DoubleCy.Zero. The second overload does the same with an explicit okres. The tail of DodatekDoPostawyDodatek repeats the branch once more, applied to the summed allowance bases instead of the rate.

The cause of the problem is structural. The only thing that really differs between the three methods is the amount being divided. The rest is about twenty lines of identical branching written out three times. Nothing keeps the copies in step.

The first overload is an especially clear case of this. Everything it reads, element.Pracownik[element.Okres.To] and element.Okres.ToYearMonth(), is exactly what the second overload reads when it is given element.Okres as okres. The two bodies differ only in which expression supplies the period. So the first overload can simply call the second with element.Okres, and its body collapses to one line.

For the shared part I want one private static helper. It takes the amount as a double, the PracHistoria record and the period, and returns the DoubleCy. I place it at the top of the class so that it sits before the helpers that depend on it.

Its body is the existing branch, taken over unchanged. That means the same disability condition and the same NormaWym call with Wymiar, NormaDobowa and okres.ToYearMonth(). It keeps the same Time.Zero guards returning DoubleCy.Zero, and the same final division by TotalHours times (double)Wymiar. The comments that explain why the disability branch does not multiply by Wymiar move with it. The two worked examples, the pay-rate one and the allowance one, are merged into a single comment there, because they now describe the one place where the division happens.

One alternative the code itself suggests is a smaller helper that only returns the norm in hours, with each caller doing its own division. That looks tidier, but it has a catch in the non-disabled branch. That branch guards only norm2.Czas, not the product with Wymiar. If the job fraction were zero, the current code divides a double by zero and yields infinity rather than DoubleCy.Zero.

A norm-hours helper that returned zero for both a missing norm and a zero fraction would force callers to treat the two cases alike. That would silently change that corner. Keeping the full rate computation, guards included, inside one helper reproduces the current arithmetic exactly, including that corner. I leave the corner alone on purpose, because changing it is not part of this work.

Then there is the culture round trip. Both the rate and the allowance base are formatted with CultureInfo.CurrentCulture and parsed back with double.Parse. It is awkward, but it is how the amounts reach double today. Replacing it with a direct conversion could, in principle, differ in the last bit for some values. So the parse stays where it is in each caller, and the helper receives the already-parsed double. The comment explaining the round trip moves from the first overload to the second, where the parse now lives.

The allowance summation in DodatekDoPostawyDodatek stays as it is. It decides which amount goes in, and that is a separate concern from how the amount becomes hourly. Only the norm block after the loop is replaced. It becomes a call to the helper with sumaDodatkow and element.Pracownik[okres.To]. The old code read Wymiar through element.Pracownik[okres.To] even after it had stored pracHistoria. Passing that same record to the helper therefore uses the same values in both branches.

The order of evaluation also stays the same. In the second overload the rate is still parsed before the history record is taken. In the allowance method the loop still runs before the record is read. Any exception from a missing record or a failed parse therefore surfaces at the same point as before.

A worked example for the standard branch: a rate of 4000 in a month with a 168-hour norm and a Wymiar of 0.5. Today this gives 4000 / (168 × 0.5) ≈ 47.62. Through the helper, the same division happens with kwota = 4000, so the result is again ≈ 47.62. For a disabled employee, if NormaWym reports 140 hours, both old and new code give 4000 / 140 ≈ 28.57, with no further multiplication by Wymiar. An allowance total of 600 with a 160-hour norm and Wymiar 1 gives 3.75 both ways. If the month's norm is zero, every path still returns DoubleCy.Zero.

Callers keep their signatures. WyjsciaPrywatne, WynagrodzenieNocne and the overtime pay element call the first overload with just the element. WynagrodzenieNocne and the overtime pay element also call the second overload with element.OkresListy and the allowance helper with various periods. All three methods keep their names, parameters, accessibility and return type, so those lines compile and produce the same values. The new helper is private, so nothing outside the class can come to depend on it.

The doc comments need small adjustments. The first overload's summary now says that it equals the second overload called with the element's period, which is literally what it does. The second overload's summary, "same calculation as the overload above", remains true. The allowance method's summary already says it uses the same norm rules as PodstawaNormaKodeksowa, which is now guaranteed rather than merely intended. The header comment at the top of the file still describes the behaviour correctly.

A test should pin down the equivalence rather than any new behaviour. For a non-disabled employee and for an Umiarkowany employee, it should check the known values above for both overloads and for the allowance helper. It should assert that the first overload equals the second called with element.Okres. It should also check that a month whose norm is zero still returns zero from all three. Ideally it covers a period whose end falls in a different history record than its start, to confirm that the record at okres.To is still the one used.

@@ -22,68 +22,59 @@
     public static class Tools
     {
         /// <summary>
-        /// Takes the employee's history record at the end of the element's period.
+        /// Turns a monthly amount into an hourly amount for the given history record. For a
+        /// moderate or significant disability the amount is divided by the norm from NormaWym,
+        /// which already reflects the job fraction and the calendar's daily norm; otherwise it is
+        /// divided by the standard monthly norm multiplied by the job fraction. The month comes
+        /// from the given period. A zero norm gives a zero rate.
+        /// </summary>
+        private static DoubleCy StawkaGodzinowa(double kwota, PracHistoria pracHistoria, FromTo okres)
+        {
+            if (pracHistoria.StopienNiepelnosp.Stopien == StNiepełnosprawności.Umiarkowany ||
+                pracHistoria.StopienNiepelnosp.Stopien == StNiepełnosprawności.Znaczny)
+            {
+                // NormaWym already reflects the job fraction, so this branch divides the amount
+                // without multiplying by Wymiar.
+                CzasDni norma = KalkulatorKodeksowy.NormaWym(pracHistoria.Etat.Wymiar, pracHistoria.Etat.Kalendarz.NormaDobowa, okres.ToYearMonth());
+                // Guards the division below; a month with no norm hours yields a zero rate.
+                if (norma.Czas == Time.Zero)
+                {
+                    return DoubleCy.Zero;
+                }
+                return new DoubleCy(kwota / norma.Czas.TotalHours);
+            }
+
+            CzasDni norma2 = KalkulatorKodeksowy.Norma(okres.ToYearMonth());
+            if (norma2.Czas == Time.Zero)
+            {
+                return DoubleCy.Zero;
+            }
+
+            // Example: a rate of 4000, a 168-hour norm and a fraction of 0.5 give 4000 / (168 ×
+            // 0.5) ≈ 47.62 per hour; allowances of 600, a 160-hour norm and a full-time fraction
+            // of 1 give 600 / 160 = 3.75 per hour.
+            return new DoubleCy(kwota / (norma2.Czas.TotalHours * (double)pracHistoria.Etat.Wymiar));
+        }
+
+        /// <summary>
+        /// Takes the employee's history record at the end of the element's period and the month
+        /// of that period; the result equals the overload below called with the element's period.
         /// </summary>
         internal static DoubleCy PodstawaNormaKodeksowa(WypElement element)
+        {
+            return PodstawaNormaKodeksowa(element, element.Okres);
+        }
+
+        /// <summary>
+        /// Same calculation as the overload above, but it takes the history date and the month from
+        /// the given period.
+        /// </summary>
+        internal static DoubleCy PodstawaNormaKodeksowa(WypElement element, FromTo okres)
         {
             // The rate is formatted with the current culture and parsed back with the same
             // culture, giving a plain double.
-            double stawka = double.Parse(element.Pracownik[element.Okres.To].Etat.Zaszeregowanie.Stawka.Value.ToString(CultureInfo.CurrentCulture));
-            PracHistoria pracHistoria = element.Pracownik[element.Okres.To];
-
-            if (pracHistoria.StopienNiepelnosp.Stopien == StNiepełnosprawności.Umiarkowany ||
-                pracHistoria.StopienNiepelnosp.Stopien == StNiepełnosprawności.Znaczny)
-            {
-                // NormaWym already reflects the job fraction, so this branch divides the rate
-                // without multiplying by Wymiar.
-                CzasDni norma = KalkulatorKodeksowy.NormaWym(pracHistoria.Etat.Wymiar, pracHistoria.Etat.Kalendarz.NormaDobowa, element.Okres.ToYearMonth());
-                // Guards the division below; a month with no norm hours yields a zero rate.
-                if (norma.Czas == Time.Zero)
-                {
-                    return DoubleCy.Zero;
-                }
-                return new DoubleCy(stawka / norma.Czas.TotalHours);
-            }
-
-            CzasDni norma2 = KalkulatorKodeksowy.Norma(element.Okres.ToYearMonth());
-
-            if (norma2.Czas == Time.Zero)
-            {
-                return DoubleCy.Zero;
-            }
-
-            // Example: a rate of 4000, a 168-hour norm and a fraction of 0.5 give 4000 / (168 ×
-            // 0.5) ≈ 47.62 per hour.
-            return new DoubleCy(stawka / (norma2.Czas.TotalHours * (double)element.Pracownik[element.Okres.To].Etat.Wymiar));
-        }
-
-        /// <summary>
-        /// Same calculation as the overload above, but it takes the history date and the month from
-        /// the given period.
-        /// </summary>
-        internal static DoubleCy PodstawaNormaKodeksowa(WypElement element, FromTo okres)
-        {
             double stawka = double.Parse(element.Pracownik[okres.To].Etat.Zaszeregowanie.Stawka.Value.ToString(CultureInfo.CurrentCulture));
-            PracHistoria pracHistoria = element.Pracownik[okres.To];
-
-            if (pracHistoria.StopienNiepelnosp.Stopien == StNiepełnosprawności.Umiarkowany ||
-                pracHistoria.StopienNiepelnosp.Stopien == StNiepełnosprawności.Znaczny)
-            {
-                CzasDni norma = KalkulatorKodeksowy.NormaWym(pracHistoria.Etat.Wymiar, pracHistoria.Etat.Kalendarz.NormaDobowa, okres.ToYearMonth());
-                if (norma.Czas == Time.Zero)
-                {
-                    return DoubleCy.Zero;
-                }
-                return new DoubleCy(stawka / norma.Czas.TotalHours);
-            }
-
-            CzasDni norma2 = KalkulatorKodeksowy.Norma(okres.ToYearMonth());
-            if (norma2.Czas == Time.Zero)
-            {
-                return DoubleCy.Zero;
-            }
-
-            return new DoubleCy(stawka / (norma2.Czas.TotalHours * (double)element.Pracownik[okres.To].Etat.Wymiar));
+            return StawkaGodzinowa(stawka, element.Pracownik[okres.To], okres);
         }
 
         /// <summary>
@@ -272,27 +263,7 @@
                 }
             }
 
-            PracHistoria pracHistoria = element.Pracownik[okres.To];
-            if (pracHistoria.StopienNiepelnosp.Stopien == StNiepełnosprawności.Umiarkowany ||
-                pracHistoria.StopienNiepelnosp.Stopien == StNiepełnosprawności.Znaczny)
-            {
-                CzasDni norma = KalkulatorKodeksowy.NormaWym(pracHistoria.Etat.Wymiar, pracHistoria.Etat.Kalendarz.NormaDobowa, okres.ToYearMonth());
-                if (norma.Czas == Time.Zero)
-                {
-                    return DoubleCy.Zero;
-                }          
-                return new DoubleCy(sumaDodatkow / norma.Czas.TotalHours);
-            }
-
-            CzasDni norma2 = KalkulatorKodeksowy.Norma(okres.ToYearMonth());
-            if (norma2.Czas == Time.Zero)
-            {
-                return DoubleCy.Zero;
-            }
-            
-            // Example: allowances of 600, a 160-hour norm and a full-time fraction of 1 give 600 /
-            // 160 = 3.75 per hour.
-            return new DoubleCy(sumaDodatkow / (norma2.Czas.TotalHours * (double)element.Pracownik[okres.To].Etat.Wymiar));
+            return StawkaGodzinowa(sumaDodatkow, element.Pracownik[okres.To], okres);
         }
     }
 }
